A holder's tightening and loosening loops only work as a pair. If a designer enables just one of the two slots, the holder makes no movement sound at all, even in the direction that has a clip, and nothing in the inspector explains why. Each direction should work on its own: an enabled slot loops while the holder moves that way, and a disabled slot leaves that direction silent, including when the direction changes mid-movement. The inspector should say this for both slots. Holders with both slots enabled, or neither, should behave as they do now.

The cause is the guard in `HandleMounting`. It returns as soon as either `m_TighteningAudio.Enabled` or `m_LooseningAudio.Enabled` is false, so one disabled slot switches off both directions. The comment above it gives the reason: the direction can switch between the slots at any time. That is a real constraint of the coroutine, but it shows up as a surprising rule for whoever sets up the holder, because each slot has its own toggle and the toggles look independent.

Take a holder with tightening enabled and loosening disabled. Under the present condition, `false || true` is true, so the handler returns and even a pure tightening movement is silent. If the two tests are joined with `&&`, the condition becomes `false && true`, which is false, and the event goes on to be handled. With both slots disabled the condition is still true and the handler still returns early, and with both enabled it is still false.

Relaxing the guard is not enough on its own. `MovingAudioEnumerator` picks a slot from `m_TargetDirection` and calls `Value.Play` on it without looking at `Enabled`, both when it starts and when the direction flips. With only the guard changed, the coroutine would try to play a slot that the designer has switched off. Depending on what `Value` holds for such a slot, that either plays an unwanted clip or fails. The check therefore has to move to the point where a loop is started.

There are two such points, and they do the same work: stop what is playing, choose the slot, play it looped at `transform.position`, and record the direction. I put that into one private method, `PlayLoop`, which takes the direction and only calls `Play` when the chosen slot is enabled. Repeating the `Enabled` test in both places would also work, but the two copies would have to stay in step, and the selection expression is already duplicated.

I considered ignoring events for a disabled direction in `HandleMounting` instead. That would leave the coroutine simpler, but it gives the wrong sound. If the holder tightens and then starts loosening, the tightening loop would carry on until the 0.1 s keep-alive ran out, because nothing would tell the coroutine that the direction had changed. Letting the coroutine follow the silent direction makes the loop stop on the first frame in which it notices the flip.

The consequence is that `m_MountingAudio` can now be null while the coroutine is running. Today the flip branch and the end of the coroutine both call `m_MountingAudio.Stop()` without a check, which is only safe because a loop is always started first. In a silent direction there is no player to stop. `StopLoop` therefore does the null check and clears the field, and `PlayLoop`, the end of the coroutine and `OnDisable` all use it. `OnDisable` already does exactly this check and reset inline, so its result is the same.

`PlayLoop` has to record `m_CurrentDirection` even when it plays nothing. If it only did so after a successful `Play`, the comparison with `m_TargetDirection` would stay unequal for a silent direction, and the branch would run again every frame. Recording it unconditionally means each flip is handled once, whether or not it produces sound.

With tightening only, a movement that tightens, loosens and tightens again goes as follows. The first `PlayLoop` starts the tightening loop. On the flip to `Direction.Loosening`, the loop is stopped and `m_MountingAudio` stays null. On the flip back, `StopLoop` finds nothing to stop and the tightening loop starts again. If the movement ends during the silent part, the `while` condition becomes false once the last update is 0.1 s old, `StopLoop` does nothing harmful, and `m_AudioCoroutine` is cleared so that a later event can start a new coroutine. With both slots enabled, the order is still stop, then play, on every flip.

The visible effect is that any holder set up today with exactly one loop slot enabled starts to make sound in that direction. That is the point of the change, but existing prefabs with such a setup still have to be checked, in case someone used one toggle to mute both loops. I also add a tooltip to each of the two slots and correct the header and the comments, since the old explanation that both slots are needed would no longer be true. The serialized field names stay as they are, so saved references keep working.

A test should cover the four combinations of the two toggles. The important cases are one slot enabled with movement in its direction, which must loop, and the same setup with movement in the other direction, which must stay silent and throw nothing. A flip in each order is worth pinning down too, along with disabling the component during a silent direction. For both slots enabled, a test should confirm that a flip stops the first player before the second one starts.

@@ -3,7 +3,8 @@
  * being tightened or loosened. Each Moved event reports an amount, and comparing it with the
  * previous amount picks a direction. A coroutine plays the matching loop, swaps clips when the
  * direction flips, and stops once no Moved event has arrived for 0.1 s. All sounds are skipped
- * unless the holder reports WasUsed.
+ * unless the holder reports WasUsed. Either loop slot can be disabled on its own, which leaves
+ * that direction silent.
  */
 using System.Collections;
 using Dalmelix.Interactables;
@@ -15,7 +16,9 @@
 {
     public class HolderAudio : MonoBehaviour
     {
+        [Tooltip("Loops while the holder is loosened. Disable to keep only this direction silent.")]
         [SerializeField] private ToggableAudioReference m_LooseningAudio;
+        [Tooltip("Loops while the holder is tightened. Disable to keep only this direction silent.")]
         [SerializeField] private ToggableAudioReference m_TighteningAudio;
         [SerializeField] private ToggableAudioReference m_MountedAudio;
         [SerializeField] private ToggableAudioReference m_DemountedAudio;
@@ -53,12 +56,7 @@
 
             StopAllCoroutines();
 
-            if (m_MountingAudio != null)
-            {
-                m_MountingAudio.Stop();
-            }
-
-            m_MountingAudio = null;
+            StopLoop();
             m_AudioCoroutine = null;
         }
 
@@ -69,9 +67,9 @@
                 return;
             }
 
-            // The loop needs both slots enabled, because the direction can switch between them at
-            // any time.
-            if (m_TighteningAudio.Enabled == false || m_LooseningAudio.Enabled == false)
+            // One enabled slot is enough. The coroutine stays silent while the holder moves in a
+            // direction whose slot is disabled.
+            if (m_TighteningAudio.Enabled == false && m_LooseningAudio.Enabled == false)
             {
                 return;
             }
@@ -98,40 +96,57 @@
 
         private IEnumerator MovingAudioEnumerator()
         {
-            if (m_MountingAudio != null)
-            {
-                m_MountingAudio.Stop();
-            }
-
-            m_MountingAudio = (m_TargetDirection == Direction.Tightening ? m_TighteningAudio : m_LooseningAudio)
-                .Value.Play(transform.position, true);
-
-            m_CurrentDirection = m_TargetDirection;
+            PlayLoop(m_TargetDirection);
 
             // Loops while the last Moved event is less than 0.1 s old. For example, a last event
             // at 5.00 s keeps it alive until about 5.10 s.
             while (Mathf.Abs(m_LastUpdate - Time.time) < 0.1f)
             {
                 yield return null;
-                // On a direction flip, the current loop stops and the other clip starts.
+                // On a direction flip, the current loop stops and the other clip starts, if its
+                // slot is enabled.
                 if (m_TargetDirection != m_CurrentDirection)
                 {
-                    m_MountingAudio.Stop();
-
-                    m_MountingAudio = (m_TargetDirection == Direction.Tightening
-                            ? m_TighteningAudio
-                            : m_LooseningAudio)
-                        .Value.Play(transform.position, true);
-
-                    m_CurrentDirection = m_TargetDirection;
+                    PlayLoop(m_TargetDirection);
                 }
             }
 
-            m_MountingAudio.Stop();
-            m_MountingAudio = null;
+            StopLoop();
 
             // Cleared last, so the next Moved event starts a new coroutine.
             m_AudioCoroutine = null;
+        }
+
+        /// <summary>
+        /// Stops the current loop and starts the one for the given direction. Nothing plays if the
+        /// slot for that direction is disabled.
+        /// </summary>
+        private void PlayLoop(Direction direction)
+        {
+            StopLoop();
+
+            // Recorded even for a silent direction, so that each flip is handled only once.
+            m_CurrentDirection = direction;
+
+            ToggableAudioReference loopAudio = direction == Direction.Tightening
+                ? m_TighteningAudio
+                : m_LooseningAudio;
+
+            if (loopAudio.Enabled)
+            {
+                m_MountingAudio = loopAudio.Value.Play(transform.position, true);
+            }
+        }
+
+        private void StopLoop()
+        {
+            // There is no player while the holder moves in a silent direction.
+            if (m_MountingAudio != null)
+            {
+                m_MountingAudio.Stop();
+            }
+
+            m_MountingAudio = null;
         }
 
         private void OnMounted()
